When the shared indexer settings cannot be reached, synchronization carries on without saying so. The trace shows individual exceptions, but nothing tells a transient failure that was retried successfully from one where we gave up. We want the trace to state clearly when connecting to change events or retrieving the shared settings is abandoned, and when connecting only worked after retries. Retry behaviour must stay as it is.

Both retry loops here swallow exceptions on purpose. RepeatConnectChangeEvents calls ConnectChangeEvents until it succeeds, and the first failure at or after 5000 ms hits a bare break. RetrieveSharedSettings makes at most two attempts and then returns. In both, the only output is MHStackTrace.Instance.Trace(e) for each exception. That records what went wrong each time but never the outcome, and the outcome decides whether folder changes still travel between processes. Someone reading a trace has to count stack traces and know the limits by heart to work out whether the loop recovered.

Take connecting first. If ConnectChangeEvents throws twice and then works, the trace today holds two exceptions and stops, which looks much like a failure. With the new lines it also gets an information entry saying that the events were connected after 3 attempts, with the elapsed time. If it throws every time, today there is a long run of similar exceptions, probably around fifty when each call fails quickly, and then silence. Now the run ends with a warning giving the attempt count, the elapsed milliseconds and the last error message. A first-try success stays silent, because the information entry requires more than one attempt.

For retrieval, one failure followed by a success leaves one exception in the trace, and I keep it that way: the data is fresh, so nothing needs a warning. Two failures leave two exceptions today and the method returns as if all were well. The new warning says that retrieval failed after 2 attempts and that whatever data was already loaded is being used, with the type and message of the last exception. I report this after the loop, so the limit of two stays in the loop condition alone. That means holding on to the last exception, since the catch variable is out of scope by then. The comment saying that the method returns quietly would become wrong, so it has to change too.

I considered rethrowing or returning a success flag, but the loops are clearly meant to let the caller carry on, and either would push a decision onto code that probably does not expect one. I also leave the per-exception traces alone, since they hold the stacks that the summary does not. The System.Diagnostics Trace class fits the summaries, as Stopwatch from the same namespace is already in use here. Exception messages go in as format arguments, not as part of the format string, so braces in them do no harm. The retrieval warning can repeat if the store stays down, once per failed call, which I find acceptable because each one marks a separate use of possibly stale data.

A test with a trace listener should pin down four cases: no summary on first-try success, the information entry on a late connect, one warning when connecting is abandoned, and one warning after two failed retrievals but none after a single failure. It should also check that neither method throws and that retrieval still stops at two attempts.

@@ -69,19 +69,33 @@
             // Retries every 100 ms. Once 5000 ms have passed, the next failure ends the loop and
             // the object goes on without change events, without rethrowing.
             bool connected = false;
+            int attempts = 0;
             Stopwatch timeout = Stopwatch.StartNew();
             while (!connected)
             {
                 try
                 {
+                    attempts++;
                     this.ConnectChangeEvents();
                     connected = true;
+                    if (attempts > 1)
+                    {
+                        Trace.TraceInformation(
+                            "Shared indexer change events connected after {0} attempts and {1} ms.",
+                            attempts,
+                            timeout.ElapsedMilliseconds);
+                    }
                 }
                 catch (Exception e)
                 {
                     MHStackTrace.Instance.Trace(e);
                     if (timeout.ElapsedMilliseconds >= 5000)
                     {
+                        Trace.TraceWarning(
+                            "Giving up connecting the shared indexer change events after {0} attempts and {1} ms, later changes may not be synchronized. Last error: {2}",
+                            attempts,
+                            timeout.ElapsedMilliseconds,
+                            e.Message);
                         break;
                     }
 
@@ -238,8 +252,9 @@
         {
             int failureCount = 0;
             bool success = false;
-            // At most two attempts. If both fail, the method returns quietly and callers carry on
-            // with whatever data the store already had.
+            Exception lastError = null;
+            // At most two attempts. If both fail, the method traces a warning and returns without
+            // throwing, so callers carry on with whatever data the store already had.
             while (!success && failureCount < 2)
             {
                 try
@@ -250,8 +265,18 @@
                 catch (Exception e)
                 {
                     MHStackTrace.Instance.Trace(e);
+                    lastError = e;
                     failureCount++;
                 }
+            }
+
+            if (!success)
+            {
+                Trace.TraceWarning(
+                    "Retrieving the shared indexer settings failed after {0} attempts, continuing with the data already loaded. Last error: {1}: {2}",
+                    failureCount,
+                    lastError.GetType().Name,
+                    lastError.Message);
             }
         }
 
